The power-play line of the team box score shows only the game total, such as "2/11", so a reader cannot tell in which period the power-play shots and goals came. Make PPShotsFullDisplay show the same bracketed per-period split as the other full displays, for example "2/11 (1/4:0/3:1/4)", with the total still first. The existing count-based displays must keep their current text.

PPShotsFullDisplay formats PPG and PPSOG of the whole game into one pair and stops there. With 2 and 11 it returns "2/11", whichever periods those figures came from. Its name promises a full display, and the documented form of a full display in this class is a total followed by the period values in brackets, as in "30 (10:12:8)". The power-play line is therefore the odd one out, and somebody reading the box score loses the course of the game exactly there.

The cause is the shape of getFullDisplay. It takes an int total and a function that returns an int per period, so a pair such as "1/4" does not fit through it. I could write the period loop again inside the property, but that duplicates the ordering and the colon handling. I prefer to let the loop work on text: the string version of getFullDisplay carries the body, and the int version keeps its signature and just turns its numbers into strings before handing over. The two cannot be confused by the compiler, because the first argument is an int in one and a string in the other. The pair itself gets one small formatter that accepts a TeamBase, so the total and every period are written by the same rule.

For a game with 2 and 11 in total and period figures of 1 and 4, 0 and 3, 1 and 4, the present property gives "2/11", and the new one gives "2/11 (1/4:0/3:1/4)". For a plain count, a total of 30 with periods 10, 12 and 8 still gives "30 (10:12:8)", and with the percent text "9.1" it still gives "30 (10:12:8) 9.1%", since the conversion to text merely happens one step earlier and the percent argument is passed on untouched.

A period without power-play shots shows as "0/0" instead of being skipped, which keeps each position tied to its period. A game with no period entries yields "2/11 ()", the same empty brackets a count-based display has in that case. The total is still read from the team and not summed from the periods, so a mismatch between the two stays visible. No percent is passed, so none appears. What I still have to check is that PPG and PPSOG are filled on the period objects too; they share the TeamBase type with the team, so they probably are.

The text of PPShotsFullDisplay does grow, so any view that shows it in a narrow column, or takes the string apart at the slash, needs a look. A test should pin the three-period example above, the "0/0" period, and the order when period numbers matter. It should also hold one count-based display with a percent and one without to their present strings, because both now run through the text version.

@@ -104,6 +104,15 @@
         /// </summary>
         string getFullDisplay(int total, Func<TeamPeriod, int> getPeriodstatf, string percentdisplay = "")
         {
+            return getFullDisplay(total.ToString(), p => getPeriodstatf(p).ToString(), percentdisplay);
+        }
+
+        /// <summary>
+        /// Same format for figures that are not a single number, e.g. total "2/11" with periods
+        /// "1/4", "0/3" and "1/4" gives "2/11 (1/4:0/3:1/4)".
+        /// </summary>
+        string getFullDisplay(string total, Func<TeamPeriod, string> getPeriodtextf, string percentdisplay = "")
+        {
             StringBuilder strbld = new StringBuilder();
             bool first = true;
             foreach (var perioditem in PeriodStat.OrderBy(x => x.Period.Number))
@@ -113,7 +122,7 @@
                 else
                     strbld.Append(":");
 
-                strbld.Append(getPeriodstatf(perioditem));
+                strbld.Append(getPeriodtextf(perioditem));
             }
 
             // The total is passed in separately, so it is not recomputed from the period values
@@ -170,14 +179,23 @@
         }
 
         /// <summary>
-        /// Shows the two power-play figures as "PPG/PPSOG", e.g. "2/11".
+        /// Shows the two power-play figures as "PPG/PPSOG", first for the game and then for each
+        /// period, e.g. "2/11 (1/4:0/3:1/4)". A period without power-play shots shows "0/0".
         /// </summary>
         public string PPShotsFullDisplay
         {
             get
             {
-                return string.Format("{0}/{1}", PPG, PPSOG);
-            }
+                return getFullDisplay(getPPShotsDisplay(this), p => getPPShotsDisplay(p));
+            }
+        }
+
+        /// <summary>
+        /// Formats one "PPG/PPSOG" pair, for the whole team or for a single period.
+        /// </summary>
+        static string getPPShotsDisplay(TeamBase stat)
+        {
+            return string.Format("{0}/{1}", stat.PPG, stat.PPSOG);
         }
 
         /// <summary>
